One unusable value in the print header costs the user the rest of it. When the stored production date is not a date, loading stops there, and the print date and page number are never filled in. When the page number box holds no number, even just because none is stored, nothing of the header is saved. Every other field should still be loaded or saved. A field that cannot be taken over should keep the value it has, and the message should name it with the offending text. An empty page number with none stored should save without complaint.

The header is thirteen columns that travel in both directions between one database row and the controls of the form in Prof. Both directions treat those thirteen values as one block inside one try, so the first value that goes wrong decides what happens to all the others. Only two fields can realistically go wrong: prodtermin on the way in, because it lands in a date picker, and seitennr on the way out, because its parameter is an Integer and the box holds free text.

On the way in, the read loop in selectDruckdetailsZuFirma assigns txt_kopf0 to txt_kopf9 first, then dateTimePicker_proddate, then txt_datum and txt_seitennr. Setting Text on the picker parses the string as a date. If that throws, control jumps to the catch, and the last two boxes are never reached. They are perfectly readable values that fail only because they come after the date.

Take a row with prodtermin "offen", druckdatum "03.02.2014" and seitennr 4. Under the present lines the ten text fields fill, the picker throws a FormatException, and txt_datum and txt_seitennr keep whatever they held before. The user gets a dialog with an exception text and a stack trace, which does not say which field is at fault. With the new lines the same row fills the ten fields, leaves the picker as it was, puts "03.02.2014" and "4" into their boxes, and then shows a message naming prodtermin with the text "offen".

On the way out, updateDruckdetailsZuFirma hands txt_seitennr.Text to the Integer parameter as it is. Text that is not a number makes the execution fail, so a corrected customer name or order number is not stored either. The nastier variant needs no typing mistake at all. A NULL page number is read with ToString and arrives in the box as an empty string, and that empty string then blocks every later save of that header until somebody enters a number.

For that field I need a value to write, because the update sets seitennr together with the rest. Writing 0 would invent a page number, and writing NULL would throw away a stored number because of a typo, besides assuming that the column allows it. Keeping what is stored is the only choice that loses nothing. The select command is already keyed by the same firm and project and delivers the same column, so I can read the old value with it and hand it back to the update.

I read the stored row only when the page number cannot be used. With a valid number, saving remains a single update and costs no additional query. int.TryParse without further arguments accepts an integer with surrounding blanks under the current culture, which is in effect the conversion a string passed to an Integer parameter goes through, so a number that saves today still saves. A number too large for an int counts as unusable, just like letters.

With stored seitennr 3 and the box reading "abc", the present code writes nothing and shows the exception. The new code writes the other twelve fields, writes 3 back for the page number, and names seitennr with "abc". With a stored NULL and an empty box, the value handed back is DBNull. Its text equals the empty box, so nothing is lost and no message appears. If the user empties a box whose stored number is 3, the 3 stays and the message says that the field was not saved.

I considered a smaller repair: moving the date assignment to the end of the loop and wrapping the page number in its own check. That fixes these two cases, but it leaves the assignment of columns to controls written out twice, once per direction, with the special cases buried among them. I prefer one list of columns and one place that says which control belongs to which column. Loading and saving then both become a loop over the same names, and each field is handled on its own by construction.

The parameters of the update are bound by position, so I have to be sure a loop does not disturb that. It does not: the loop sets values by name on a collection that already exists, and the order of that collection is left alone. The list follows the order in which the controls are filled today, with ausfuehrung before prodtermin, although that differs from the order in which the parameters are set now.

Reading the row and showing it become two steps. The shared reading method copies all values of a row into a dictionary and closes its reader in a finally block, because during a save another command has to run on the same connection straight afterwards. If several rows match, the last one wins, as it does now. If none match, the result is null, and the controls keep their text as before. A save without a matching row still stores nothing and does not say so; whether a row should be created then is a separate question, and I leave it alone.

When showing a field I catch only FormatException and ArgumentOutOfRangeException. The first covers text that is no date, the second a date outside the range the picker allows. Anything else, such as a lost connection or a missing column, still goes to the existing catch with its full details. In the save path that catch also clears the collected field names, because a message about one skipped field would suggest that the others were stored when in fact the update failed.

The field message comes after the connection is closed, so an open dialog does not hold it. It uses the column names, since those are what I know for certain; the captions on the form may read differently. One consequence should be clear: after a date could not be shown, the picker still holds its earlier date, and a later save writes that date. This is already the case today, but now the user has seen the stored text and can decide.

For callers nothing changes in form. The Profilliste form calls both methods with its order and ignores any result, and the signatures remain as they are. It also opens the same connection itself for its own article query, so it matters that both methods still close the connection on every path, which they do. The mapping method returns Control, which presumes that the header boxes are ordinary Windows Forms controls; with their txt_ names and their use of Text they very probably are.

Tests need a database row and a form instance, so they are probably manual or run against a test database. They should pin down the row with "offen" filling txt_datum and txt_seitennr, the save with "abc" keeping 3 while a changed kunde1 is stored, and the empty box over a stored NULL saving without a message. A clean row should load and save exactly as it does now, and a failed update should show only the exception dialog.

@@ -4,11 +4,14 @@
  * opens that connection, fills the named parameters of a prebuilt command, runs it and closes the
  * connection again, so a call made while the connection is still open fails in Open. Header values
  * flow from a database row into the text boxes of the Profilliste held in Prof, and back from
- * those boxes into an update keyed by the order's firm and project IDs. Errors are shown in a
+ * those boxes into an update keyed by the order's firm and project IDs. A header field that cannot
+ * be taken over is named in a message box while all other fields go through; a save then reads the
+ * stored row first so that this field keeps its value. All other errors are shown in a
  * message box and not rethrown, so callers get the default result (0 or an empty string) on
  * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -39,6 +42,30 @@
         /// </summary>
         public OleDbCommand oleDbCommandHelpCommand;
         OleDbCommand oleDbCommand_selektProjektNummer;
+        /// <summary>
+        /// The only header column that is saved as a number; all others are saved as text.
+        /// </summary>
+        const string spalteSeitennr = "seitennr";
+        /// <summary>
+        /// Columns of the print header in the order in which their controls are filled. Each name
+        /// is also the name of the matching parameter of the update command.
+        /// </summary>
+        static readonly string[] kopfSpalten = new string[]
+        {
+            "kunde1",
+            "kunde2",
+            "bestellnr",
+            "projekt1",
+            "projekt2",
+            "bauteil",
+            "plannr",
+            "bearbeiter",
+            "liefernr",
+            "ausfuehrung",
+            "prodtermin",
+            "druckdatum",
+            spalteSeitennr
+        };
         public Profilliste Prof
         {
             get { return prof; }
@@ -71,37 +98,25 @@
 
         /// <summary>
         /// Füllt die Kopffelder der Profilliste mit den Druckdetails zu Firma und Projekt des Auftrags.
+        /// A field whose control rejects the stored value keeps its previous content and is named
+        /// in a message after all other fields are filled.
         /// </summary>
         /// <param name="a"></param>
         public void selectDruckdetailsZuFirma(Auftrag a)
         {
+            List<string> fehler = new List<string>();
             try
             {
                 this.oleDbConnection_Profilliste_MK.Open();
-                this.oleDbCommand_selectDruckdetailsZuFirma.Parameters["IDFirma"].Value = a.IDFirma;
-                this.oleDbCommand_selectDruckdetailsZuFirma.Parameters["IDProjekt"].Value = a.IDProjekt;
-                OleDbDataReader odr = oleDbCommand_selectDruckdetailsZuFirma.ExecuteReader();
-                // If several rows match, the last row's values remain in the controls; if none
-                // match, the controls keep their previous text.
-                while (odr.Read())
+                Dictionary<string, object> zeile = leseKopfZeile(a);
+                // If no row matches, the controls keep their previous text.
+                if (zeile != null)
                 {
-                    Prof.txt_kopf0.Text = odr["kunde1"].ToString().TrimEnd();
-                    Prof.txt_kopf1.Text = odr["kunde2"].ToString().TrimEnd();
-                    Prof.txt_kopf2.Text = odr["bestellnr"].ToString().TrimEnd();
-                    Prof.txt_kopf3.Text = odr["projekt1"].ToString().TrimEnd();
-                    Prof.txt_kopf4.Text = odr["projekt2"].ToString().TrimEnd();
-                    Prof.txt_kopf5.Text = odr["bauteil"].ToString().TrimEnd();
-                    Prof.txt_kopf6.Text = odr["plannr"].ToString().TrimEnd();
-                    Prof.txt_kopf7.Text = odr["bearbeiter"].ToString().TrimEnd();
-                    Prof.txt_kopf8.Text = odr["liefernr"].ToString().TrimEnd();
-                    Prof.txt_kopf9.Text = odr["ausfuehrung"].ToString().TrimEnd();
-                    // The picker parses this string as a date, so a value that cannot be parsed
-                    // throws and the remaining fields are not assigned.
-                    Prof.dateTimePicker_proddate.Text = odr["prodtermin"].ToString().TrimEnd();
-                    Prof.txt_datum.Text = odr["druckdatum"].ToString().TrimEnd();
-                    Prof.txt_seitennr.Text = odr["seitennr"].ToString().TrimEnd();
+                    foreach (string spalte in kopfSpalten)
+                    {
+                        zeigeKopfFeld(spalte, zeile[spalte].ToString().TrimEnd(), fehler);
+                    }
                 }
-                odr.Close();
             }
             catch (Exception ex)
             {
@@ -110,33 +125,27 @@
             }
             // Runs after both success and error because the catch does not rethrow.
             this.oleDbConnection_Profilliste_MK.Close();
+            meldeKopfFehler("selectDruckdetailsZuFirma(Auftrag a)",
+                "Nicht angezeigt, weil kein gueltiges Datum:", fehler);
         }
 
         /// <summary>
         /// Writes the current header text back for the order's firm and project. OleDb binds
         /// parameters by position to the ? placeholders, so the order of the collection built in
         /// InitializeComponent must match the command text; the names here only serve for lookup.
+        /// A page number that is not a number keeps its stored value and is named in a message
+        /// after all other fields are saved.
         /// </summary>
         public void updateDruckdetailsZuFirma(Auftrag a)
         {
+            List<string> fehler = new List<string>();
             try
             {
                 this.oleDbConnection_Profilliste_MK.Open();
-                this.oleDbCommand_updateDruckdetailsZuFirma.Parameters["kunde1"].Value = Prof.txt_kopf0.Text;
-                this.oleDbCommand_updateDruckdetailsZuFirma.Parameters["kunde2"].Value = Prof.txt_kopf1.Text;
-                this.oleDbCommand_updateDruckdetailsZuFirma.Parameters["bestellnr"].Value = Prof.txt_kopf2.Text;
-                this.oleDbCommand_updateDruckdetailsZuFirma.Parameters["projekt1"].Value = Prof.txt_kopf3.Text;
-                this.oleDbCommand_updateDruckdetailsZuFirma.Parameters["projekt2"].Value = Prof.txt_kopf4.Text;
-                this.oleDbCommand_updateDruckdetailsZuFirma.Parameters["bauteil"].Value = Prof.txt_kopf5.Text;
-                this.oleDbCommand_updateDruckdetailsZuFirma.Parameters["plannr"].Value = Prof.txt_kopf6.Text;
-                this.oleDbCommand_updateDruckdetailsZuFirma.Parameters["bearbeiter"].Value = Prof.txt_kopf7.Text;
-                this.oleDbCommand_updateDruckdetailsZuFirma.Parameters["liefernr"].Value = Prof.txt_kopf8.Text;
-                this.oleDbCommand_updateDruckdetailsZuFirma.Parameters["prodtermin"].Value = Prof.dateTimePicker_proddate.Text;
-                this.oleDbCommand_updateDruckdetailsZuFirma.Parameters["druckdatum"].Value = Prof.txt_datum.Text;
-                // seitennr is declared as an Integer parameter but receives text; non-numeric text
-                // makes the execution fail and the message box appears.
-                this.oleDbCommand_updateDruckdetailsZuFirma.Parameters["seitennr"].Value = Prof.txt_seitennr.Text;
-                this.oleDbCommand_updateDruckdetailsZuFirma.Parameters["ausfuehrung"].Value = Prof.txt_kopf9.Text;
+                foreach (string spalte in kopfSpalten)
+                {
+                    this.oleDbCommand_updateDruckdetailsZuFirma.Parameters[spalte].Value = getKopfWert(spalte, a, fehler);
+                }
                 // These two values feed the WHERE condition, so only the row for this firm and
                 // project is changed.
                 this.oleDbCommand_updateDruckdetailsZuFirma.Parameters["Original_IDFirma"].Value = a.IDFirma;
@@ -145,10 +154,14 @@
             }
             catch (Exception ex)
             {
+                // Nothing was saved, so naming single fields would suggest that the others were.
+                fehler.Clear();
                 MessageBox.Show("SQL: updateDruckdetailsZuFirma(Auftrag a): \n\n"
                     + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
             }
             this.oleDbConnection_Profilliste_MK.Close();
+            meldeKopfFehler("updateDruckdetailsZuFirma(Auftrag a)",
+                "Nicht gespeichert, weil keine gueltige Zahl:", fehler);
         }
 
         /// <summary>
@@ -234,6 +247,121 @@
                 this.oleDbConnection_Profilliste_MK.Close();
             }
             return erg;
+        }
+
+        /// <summary>
+        /// Reads the header row for the order's firm and project over the connection that the
+        /// caller has opened, and closes the reader so that another command can follow. If several
+        /// rows match, the last one is returned; if none match, the result is null.
+        /// </summary>
+        private Dictionary<string, object> leseKopfZeile(Auftrag a)
+        {
+            Dictionary<string, object> zeile = null;
+            this.oleDbCommand_selectDruckdetailsZuFirma.Parameters["IDFirma"].Value = a.IDFirma;
+            this.oleDbCommand_selectDruckdetailsZuFirma.Parameters["IDProjekt"].Value = a.IDProjekt;
+            OleDbDataReader odr = oleDbCommand_selectDruckdetailsZuFirma.ExecuteReader();
+            try
+            {
+                while (odr.Read())
+                {
+                    zeile = new Dictionary<string, object>();
+                    foreach (string spalte in kopfSpalten)
+                    {
+                        zeile[spalte] = odr[spalte];
+                    }
+                }
+            }
+            finally
+            {
+                odr.Close();
+            }
+            return zeile;
+        }
+
+        /// <summary>
+        /// Names the control that shows a header column, for loading and saving alike.
+        /// </summary>
+        private Control getKopfControl(string spalte)
+        {
+            switch (spalte)
+            {
+                case "kunde1": return Prof.txt_kopf0;
+                case "kunde2": return Prof.txt_kopf1;
+                case "bestellnr": return Prof.txt_kopf2;
+                case "projekt1": return Prof.txt_kopf3;
+                case "projekt2": return Prof.txt_kopf4;
+                case "bauteil": return Prof.txt_kopf5;
+                case "plannr": return Prof.txt_kopf6;
+                case "bearbeiter": return Prof.txt_kopf7;
+                case "liefernr": return Prof.txt_kopf8;
+                case "ausfuehrung": return Prof.txt_kopf9;
+                case "prodtermin": return Prof.dateTimePicker_proddate;
+                case "druckdatum": return Prof.txt_datum;
+                case spalteSeitennr: return Prof.txt_seitennr;
+                default: throw new ArgumentException("Unbekannte Kopfspalte: " + spalte);
+            }
+        }
+
+        /// <summary>
+        /// Puts one stored value into its control. The date picker parses the text as a date; if
+        /// it rejects the text, it keeps its previous date and the field is noted in fehler.
+        /// </summary>
+        private void zeigeKopfFeld(string spalte, string text, List<string> fehler)
+        {
+            try
+            {
+                getKopfControl(spalte).Text = text;
+            }
+            catch (FormatException)
+            {
+                fehler.Add(spalte + ": \"" + text + "\"");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A valid date, but outside the range that the picker allows.
+                fehler.Add(spalte + ": \"" + text + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to save for one header column. If the page number is not a number,
+        /// this is the stored value, read over the connection that the caller has opened.
+        /// </summary>
+        private object getKopfWert(string spalte, Auftrag a, List<string> fehler)
+        {
+            string text = getKopfControl(spalte).Text;
+            if (spalte != spalteSeitennr)
+            {
+                return text;
+            }
+
+            int seitennr;
+            if (int.TryParse(text, out seitennr))
+            {
+                return seitennr;
+            }
+
+            // Without a stored row the update changes nothing, so DBNull is never written then.
+            Dictionary<string, object> gespeichert = leseKopfZeile(a);
+            object wert = gespeichert == null ? DBNull.Value : gespeichert[spalte];
+            // An empty box for a page number that is not stored either loses nothing.
+            if (wert.ToString().Trim() != text.Trim())
+            {
+                fehler.Add(spalte + ": \"" + text + "\"");
+            }
+            return wert;
+        }
+
+        /// <summary>
+        /// Shows all noted header fields in one message box; without any it does nothing.
+        /// </summary>
+        private void meldeKopfFehler(string methode, string hinweis, List<string> fehler)
+        {
+            if (fehler.Count > 0)
+            {
+                MessageBox.Show("SQL: " + methode + ": \n\n"
+                    + hinweis + "\n\n" + string.Join("\n", fehler.ToArray()));
+            }
         }
 
         /// <summary>
